Which ad unit set the store uses, tablet or smartphone, is decided once when it is built and can never change afterwards. QA cannot check the tablet ad units on a phone, and a rotation or window resize cannot be re-evaluated without rebuilding the store. I want a way to force either device type and to go back to automatic detection. Forcing a type must keep the banner-space rule consistent with it.

Today the constructor calls InitTabletDetection exactly once. That method sets `isTablet` from the diagonal check and tells the backend whether a banner fits. The later lookups GetAdUnitInfo and GetAllAdUnitIds derive the device type from `isTablet`, and the MoPub adapter uses their results to pick its banner, interstitial and rewarded units. The comment in GetAdUnitInfo says this outright: the type is fixed at construction. So GetAdUnitInfo and GetAllAdUnitIds never use the tablet ad unit set on any device whose diagonal does not exceed the backend limit. A layout change also cannot be taken into account short of creating a new store.

The smallest way to get an override is to write `isTablet` itself, rather than keeping a second nullable field. With a separate field, both places that build `adDeviceType` would need a helper to consult it. Writing `isTablet` keeps every existing read untouched. Clearing the override simply calls InitTabletDetection again, which also covers re-detection after a screen change. I take a nullable AdDeviceType so a single public entry point handles both forcing and clearing. Any value other than `tablet` maps to smartphone, the same as the existing ternaries, which probably only know those two values.

The banner flag must follow the forced type, or the backend gets a contradictory state. Detection only holds tablets to the 728-wide canvas check and always reports room for phones. The override applies the same rule: `!isTablet || GetCanvasWidth() >= 728.0`. Take a 1080x1920 phone at 480 dpi. The diagonal is sqrt(2.25² + 4²) ≈ 4.59 in and the canvas width is 1080 * 160 / 480 = 360. Today that gives smartphone with banner space true, permanently. After forcing tablet, GetAllAdUnitIds returns the tablet set and banner space becomes false, because 360 < 728. Clearing the override re-runs detection and returns it to smartphone and true. On the 1536x2048, 264 dpi tablet from the existing example, forcing smartphone sets banner space to true without measuring anything, exactly as detection does for phones. Since GetCanvasWidth reads the orientation current at the call, forcing tablet is measured against the screen as it is at that moment.

A dpi of 0 needs no special handling. The canvas width becomes infinite and passes the 728 check, matching what detection already does. Nothing changes for callers that never use the override: construction still runs detection once, and the constructor signature and all lookups behave as before. The comment in GetAdUnitInfo becomes false and has to say that the type changes only through the override or by clearing it. GetAllAdInfo takes an explicit device type and is unaffected.

A test should pin down several cases. Forcing tablet on a small screen switches GetAllAdUnitIds to the tablet list and reports no banner space. Forcing smartphone always reports banner space. Passing null restores exactly what fresh detection would give.

@@ -52,8 +52,9 @@
         /// <param name="foundMatch">True if it found directly binded info_id to ad unit id otherwise false</param>
         public AdUnitInfo GetAdUnitInfo(string infoId, ref bool foundMatch)
         {
-            // The device type was fixed once at construction; later screen changes do not switch
-            // which ad unit set is used.
+            // The device type is detected at construction and changes only through an explicit
+            // device type override, or when that override is cleared and detection runs again;
+            // screen changes alone do not switch which ad unit set is used.
             var adDeviceType = this.isTablet ? AdDeviceType.tablet : AdDeviceType.smartphone;
 
             // A null or empty infoId returns null without asking the backend and leaves foundMatch
@@ -115,6 +116,26 @@
 
 
         /// <summary>
+        /// Forces the ad unit set to the given device type, e.g. to check tablet ad units on a
+        /// phone. Passing null drops the override and runs tablet detection again against the
+        /// current screen.
+        /// </summary>
+        public void OverrideDeviceType(AdDeviceType? deviceType)
+        {
+            if (!deviceType.HasValue)
+            {
+                this.InitTabletDetection();
+                return;
+            }
+
+            this.isTablet = deviceType.Value == AdDeviceType.tablet;
+
+            // Same banner rule as detection: only tablets must fit the 728 width.
+            this.backend.SetScreenHasEnoughSpaceToShowBanner(!this.isTablet || this.GetCanvasWidth() >= 728.0);
+            this.DebugLog("Device type overridden, we are " + (this.isTablet ? "tablet" : "not a tablet") + "!");
+        }
+
+        /// <summary>
         /// Tablet means a diagonal above the backend's limit. Only tablets are checked against the
         /// 728 width; phones always report enough room for a banner.
         /// </summary>
